The language tests only check SetName from the CN side. They show that it fills the blank TW name and that under EN it leaves the CN name alone. Nothing checks that it fills blank names when another language is current, or that it keeps names that already hold text, such as EN and DE under TW. The TW step never reads the camera's name. No test checks that an audited edit which changes nothing stays silent. Cover these cases so that a regression in the fill-blanks rule or in the edit log is caught.

The file pins down how LanguageInfo and LanguageHelper behave, with the language held process-wide. The header says SetName fills the other blank languages, and GetName and the *_Language properties read the current language's text. The first test checks only part of that. After SetName("相机") under CN it asserts that the TW name was filled. It does not assert the DE name, although the same rule should fill it. Under EN it calls SetName("Cam") and checks ENName and CNName, but not TWName or DEName, so a SetName that overwrote every name except CN would still pass.

The TW step is thin as well. It switches to TW and reads only func.Description_FuncName. The camera's name comes from the same LanguageInfo, whose TWName was filled with "相机", yet nothing reads it under TW. I want two more checks there: name.GetName() and camera.Name_Language should both give "相机". That exercises the filled TW slot through both readers.

The larger gap is that SetName is never called on a fresh name while a language other than CN is current. That is where the fill-blanks rule matters most. A name created by an EN-speaking user still has to show text under CN, TW and DE. So I write a test that creates a new LanguageInfo, switches to EN, calls SetName("Camera"), restores CN in a finally block and then asserts all four names. Under the rule the header describes, CNName, TWName, ENName and DEName all become "Camera". If SetName only wrote the current slot, the result would be "", "", "Camera", "".

The mirror case is SetName under TW on a name that already holds text everywhere. I build it the same way the first test does: SetName("相机") under CN, then ENName = "Camera". Then I switch to TW and call SetName("相機"). The expected state is TWName "相機" with CNName "相机", ENName "Camera" and DEName "相机" untouched, and GetName returns "相機" while TW is current. After the finally restores CN, GetName should return "相机" again. That last assertion also shows that the language switch really ended and that the TW text did not leak into the CN slot.

I considered folding these cases into the first test. It already mixes GetValue, CameraInfo and FuncProcessInfo, and one failed assert there hides everything after it. Separate facts with their own try/finally keep each rule visible on its own. They follow the pattern the file already uses: the language switches sit inside the try, and CN comes back in the finally. DisableTestParallelization is already set at assembly level, so the new tests cannot switch the language under another test.

For the audit log, the existing test proves that a real change yields a single detail whose alias is "用户名". The blank-name test shows, for LanguageInfo, that an edit with no change leaves DetailList empty. Nothing shows the same for an ordinary entity. I add a fact that creates a UserInfo named "operator", begins an Edit, assigns "operator" again, ends the edit and asserts the detail list is empty. This probably goes through the same base edit logic as LanguageInfo, but that still has to be confirmed by the test itself. If the comparison ever turned into "any assignment counts", this test would catch it.

I deliberately leave out an audit test under EN. The header says the aliases come from the CN table, while the existing test name speaks of the current language. The EN table is expected to lack "UserInfo_Name", so under EN the alias could come out as "用户名" or as "UserInfo_Name". I will not pin a behaviour that the file itself describes in two ways. I also avoid new checks on what a direct ENName assignment does to a blanked CNName. The blank-name test shows that setters may fill blanks, and I am not sure enough of that rule to assert it.

Edge cases: the fresh-name test depends on a new LanguageInfo starting with blank names, which the first test already relies on when it expects SetName to fill TW. The TW mirror test depends on DEName being filled by the first SetName, and the sharpened first test now asserts that directly. So if DE filling breaks, the first test reports it at the line that names DE. The comment above the CN SetName check and the one above the EN check both change to mention DE and TW, so they stay true.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. Each new case only calls members the file already uses: SetName, GetName, the four name properties, Name_Language, BeginEdit/EndEdit with OperationType.Edit, and PropertyUpdatedLog.DetailList.

@@ -26,14 +26,18 @@
             try
             {
                 Assert.Equal("用户名", LanguageHelper.GetValue("UserInfo_Name"));
-                // SetName with CN current fills the blank TW name with the same text.
+                // SetName with CN current fills the blank TW and DE names with the same text; EN was
+                // filled too but is set to "Camera" right after.
                 Assert.Equal("相机", name.TWName);
+                Assert.Equal("相机", name.DEName);
                 Assert.Equal(name.Guid, camera.Name);
                 Assert.Equal("相机", camera.Name_Language);
                 Assert.Equal("标定", func.Description_FuncName);
 
                 LanguageHelper.Language = Language.TW;
                 Assert.Equal("標定", func.Description_FuncName);
+                Assert.Equal("相机", name.GetName());
+                Assert.Equal("相机", camera.Name_Language);
 
                 LanguageHelper.Language = Language.EN;
                 // The EN table is expected to lack this key, so GetValue returns the key itself.
@@ -43,8 +47,12 @@
                 Assert.Equal("Calibrate", func.Description_FuncName);
                 name.SetName("Cam");
                 Assert.Equal("Cam", name.ENName);
-                // With EN current, SetName changes only ENName and leaves the CN name as it was.
+                Assert.Equal("Cam", name.GetName());
+                // With EN current, SetName changes only ENName and leaves the CN, TW and DE names as
+                // they were.
                 Assert.Equal("相机", name.CNName);
+                Assert.Equal("相机", name.TWName);
+                Assert.Equal("相机", name.DEName);
             }
             finally
             {
@@ -52,6 +60,46 @@
                 LanguageHelper.Language = Language.CN;
             }
             Assert.Equal("用户名", LanguageHelper.GetValue("UserInfo_Name"));
+        }
+
+        [Fact]
+        public void SetNameUnderEnFillsTheBlankNames()
+        {
+            LanguageInfo name = new LanguageInfo();
+            try
+            {
+                LanguageHelper.Language = Language.EN;
+                name.SetName("Camera");
+            }
+            finally
+            {
+                LanguageHelper.Language = Language.CN;
+            }
+            Assert.Equal(new[] { "Camera", "Camera", "Camera", "Camera" }, new[] { name.CNName, name.TWName, name.ENName, name.DEName });
+        }
+
+        [Fact]
+        public void SetNameUnderTwKeepsTheNamesAlreadyGiven()
+        {
+            LanguageInfo name = new LanguageInfo();
+            name.SetName("相机");
+            name.ENName = "Camera";
+            try
+            {
+                LanguageHelper.Language = Language.TW;
+                name.SetName("相機");
+                Assert.Equal("相機", name.TWName);
+                Assert.Equal("相機", name.GetName());
+                // CN, EN and DE already hold text, so only the TW name changes.
+                Assert.Equal("相机", name.CNName);
+                Assert.Equal("Camera", name.ENName);
+                Assert.Equal("相机", name.DEName);
+            }
+            finally
+            {
+                LanguageHelper.Language = Language.CN;
+            }
+            Assert.Equal("相机", name.GetName());
         }
 
         [Fact]
@@ -64,6 +112,17 @@
 
             Assert.Equal("用户", user.PropertyUpdatedLog.BusinessName);
             Assert.Equal("用户名", Assert.Single(user.PropertyUpdatedLog.DetailList).ColumnAlias);
+        }
+
+        [Fact]
+        public void AnEditThatChangesNothingLogsNoDetail()
+        {
+            UserInfo user = new UserInfo { Name = "operator" };
+            user.BeginEdit(OperationType.Edit);
+            user.Name = "operator";
+            user.EndEdit();
+
+            Assert.Empty(user.PropertyUpdatedLog.DetailList);
         }
 
         [Fact]
